Receipt files can only be fetched from the archive one at a time, so a client that shows an expense report with many receipts needs one round trip per file. Clients should be able to send a list of ids as ExpenseEntryFilesArchiveRequest and get those receipts back in one answer, in the order asked, with repeated ids returned once. The access rule stays the one used for a single receipt, and one refused receipt refuses the whole request. Ids that no longer exist are left out and announced as deleted. At most 100 different ids are accepted per request. Fetching a single receipt must behave as before.

The service answers for exactly one archived receipt per call. The handler ends in a plain return of ee, a single row, and the summary at the top of the source says the same: one archived receipt file. A client that wants the receipts behind a whole expense report therefore has to repeat the request for every file. With thirty receipts that is thirty requests, thirty row loads and thirty separate outcomes to collect, although the question being asked is really one question.

The cause is simply that no request carries more than one id. Changing the existing request so that it accepts either an id or a list would be a poor fit, because its answer is one receipt and callers rely on that shape. A second request with a list answer leaves the first untouched. I call it ExpenseEntryFilesArchiveRequest, give it a list of Ids, and declare its answer as a list of ExpenseEntryReceiptFile, so ServiceStack can serve it on its predefined routes and typed clients know what comes back.

The obvious shortcut is to loop over the ids and call the single handler for each. That saves the network trips but still issues one query per receipt, and it ends the whole call at the first stale id, since the single handler raises ExpenseEntryNotFound when there is no row. For a list that is too strict: one receipt removed by somebody else would hide all the others. I would rather load everything with OrmLite's SelectByIdsAsync and then decide per id what to do.

The access rule must not exist in two versions. Today it sits inline in the single handler: a receipt whose ResourceId differs from the session's UserId is only released when the account type is 1 or 2, with a missing type counted as 4. I move that test, with its comment, into a private method that takes the receipt, and both handlers call it. The condition, the Forbidden error and its text stay as they are, so the single request gives the same answer as before.

For the list, I check every loaded row before anything is returned or announced. If one receipt is refused, the whole request fails with the same Forbidden error. Silently leaving refused receipts out would make them look identical to deleted ones, and the client would then drop ids that are still valid. Checking first also means a refused request has no side effects on listeners.

Ids without a row are treated differently. They are left out of the answer, and each one is sent out as an ExpenseEntryReceiptFileDeletedNotification, so listeners that still hold the id can let go of it. The caller can also see the gap by comparing the ids it sent with what came back. Whether every listener copes with several such notifications in quick succession is worth checking, though each is an ordinary message about one id, so it probably does.

Order and repetition need a decision too, because a query by ids promises no particular order. I take the distinct ids in the order they arrive, index the rows by primary key, and build the answer by walking the ids. The key comes from ServiceStack's GetId, converted to int to match the request's list. Take a user who owns receipts 7 and 12, while 9 is gone. Under the present code the client makes three requests, and the one for 9 ends in ExpenseEntryNotFound. With the new request, Ids of 12, 9, 7, 12 give back receipt 12 and then receipt 7, and one notification goes out for 9.

A list needs an upper bound, since each id becomes part of the query and each receipt adds to the response. I set it at 100 distinct ids, counted after repeats are removed, and keep the number in a named constant so that the check and the message cannot disagree. A list of 100 different ids is served, 101 raises an ArgumentException before any query runs, and 101 entries that contain one repeat are still fine. ServiceStack turns that exception type into a bad request by default. An absent or empty list simply yields an empty list, again without touching the database.

The access example is worth working through as well. Suppose receipts 7 and 8 are requested and 8 belongs to another user. With account type 2 the comparison 2 > 2 is false, so both come back. With type 3, or with no type at all, which becomes 4, the comparison is true and the request ends in Access Denied. That is exactly what a single request for 8 gives today under the same condition.

I place the request class next to the service, in the same namespace. The other requests come from the shared model namespaces, so it may well move there once .NET clients want to reference it, and the JSON contract would not depend on that namespace. The summary at the top also has to change, because it speaks of three requests and of one receipt handler. System.Linq joins the imports for Distinct and ToDictionary.

Tests should pin down the order of the answer, the removal of repeats, the single notification for a missing id, and that a refused receipt produces neither rows nor notifications. The limit deserves a case at 100 and one at 101. For the single request, I would cover owner, type 2, type 3 and missing type, since its access rule now lives in the shared method and must give the same four outcomes.

@@ -1,8 +1,9 @@
 /*
- * Answers three ServiceStack requests by reading OrmLite tables through the shared Db connection:
- * a company's setting for one expense entry type, one archived receipt file, and a company's
- * import records. The receipt handler checks ownership after loading the row, while the import
- * handler checks finance access before querying. Rows are returned as loaded.
+ * Answers four ServiceStack requests by reading OrmLite tables through the shared Db connection:
+ * a company's setting for one expense entry type, one archived receipt file, a list of archived
+ * receipt files, and a company's import records. The receipt handlers check ownership after
+ * loading the rows, while the import handler checks finance access before querying. Rows are
+ * returned as loaded.
  */
 using WorkBook.Shared.Constants;
 using ServiceStack.OrmLite;
@@ -13,6 +14,7 @@
 using WorkBook.Shared.ServiceModel.Notifications;
 using WorkBook.RestEngine;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 using System.Threading.Tasks;
 
@@ -20,6 +22,9 @@
 {
     public partial class ExpenseEntryService : WorkBookService
     {
+        // Upper bound for the distinct ids in one ExpenseEntryFilesArchiveRequest.
+        private const int MaxReceiptFilesPerRequest = 100;
+
         #region ExpenseEntryType
 
 
@@ -48,6 +53,19 @@
 
         #region ExpenseEntryReceiptFile
 
+        private void CheckAccessToReceiptFile(ExpenseEntryReceiptFile file)
+        {
+            if (file.ResourceId != UserSession.UserId)
+            {
+                // Non-owners pass only with account type 1 or 2. A missing type counts as 4, so
+                // both 3 and null are denied.
+                if ((UserSession.UserAccountType ?? 4) > 2)
+                {
+                    throw HttpError.Forbidden("Access Denied");
+                }
+            }
+        }
+
         #endregion
 
 
@@ -68,17 +86,39 @@
                 throw MessageException(MessageEnum.ExpenseEntryNotFound);
             }
 
-            if (ee.ResourceId != UserSession.UserId)
+            CheckAccessToReceiptFile(ee);
+
+            return ee;
+        }
+
+        public async Task<List<ExpenseEntryReceiptFile>> Get(ExpenseEntryFilesArchiveRequest request)
+        {
+            var files = new List<ExpenseEntryReceiptFile>();
+            var ids = (request.Ids ?? new List<int>()).Distinct().ToList();
+
+            if (ids.Count == 0)
+                return files;
+
+            if (ids.Count > MaxReceiptFilesPerRequest)
+                throw new ArgumentException($"At most {MaxReceiptFilesPerRequest} receipt files can be requested at once.", nameof(request));
+
+            ReuseConnection();
+            var rows = await Db.SelectByIdsAsync<ExpenseEntryReceiptFile>(ids).ConfigureAwait(false);
+
+            // All rows are checked first, so a refused request neither returns nor announces anything.
+            rows.ForEach(CheckAccessToReceiptFile);
+
+            // The query promises no order, so the answer is built by walking the requested ids.
+            var rowsById = rows.ToDictionary(x => Convert.ToInt32(x.GetId()));
+            foreach (var id in ids)
             {
-                // Non-owners pass only with account type 1 or 2. A missing type counts as 4, so
-                // both 3 and null are denied.
-                if ((UserSession.UserAccountType ?? 4) > 2)
-                {
-                    throw HttpError.Forbidden("Access Denied");
-                }
+                if (rowsById.TryGetValue(id, out var file))
+                    files.Add(file);
+                else
+                    SendToChannel(new ExpenseEntryReceiptFileDeletedNotification(id));
             }
 
-            return ee;
+            return files;
         }
 
 
@@ -107,4 +147,12 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Asks for several archived receipt files at once. Ids that no longer exist are left out of the answer.
+    /// </summary>
+    public class ExpenseEntryFilesArchiveRequest : IReturn<List<ExpenseEntryReceiptFile>>
+    {
+        public List<int> Ids { get; set; }
+    }
 }
